Loading manual subsidy spreading can stop halfway when the cashflow's lists do not match the item. By then some months, quarters and even whole years already hold the new amounts, while the rest keep the old ones, so the cashflow mixes two states. A year, quarter or month that merely lacks an entry for the subsidy source also fails without the usual "lists are out of sync" message. A load that hits any such mismatch should fail with that message and leave every subsidy amount untouched. Loads on matching lists should give the same amounts as today.

The manual load walks the cashflow from the top: each year hands its quarters down, each quarter hands its months down, and the amounts come back up as totals. Writing happens during that walk. A month's slot is assigned as soon as the month is visited, a quarter's slot once its months are done, and a year's slot once its quarters are done. There is no point at which the whole structure is known to be sound before the first value changes.

The mismatch checks sit inside the same walk. Each level tests its own SubsidyValues for null just before using it and throws "Spreading aborted because lists are out of sync." when it is missing. The wording promises an aborted spreading, but the abort only covers what has not been visited yet. Everything written earlier stays in the cashflow, and nothing in these methods puts it back.

The second gap is in what counts as a mismatch. Only a null collection is recognised. All three levels then index with collectionIndex, which is the source's position in the cashflow's list of sources. If a month's collection exists but is shorter than that position requires, the indexer fails by itself, most likely with an argument range exception that says nothing about lists. An empty entry at the right position is no better: assigning through it ends in a null reference.

Take a source at index 2 and a two-year cashflow with twelve months per year, with a manual amount of 100 for each of the 24 months, none equal to the month's own Value. Suppose the month at index 14 has only two entries in its collection. Today the first year is completed: twelve months at 100, four quarters at 300 and the year at 1200. Months 12 and 13 follow, and then the lookup at month 14 fails. Nineteen slots have changed, while the second year has no matching quarter or year total.

The ordinary case is healthy, because the appraisal fills an item's Source and ID from its own subsidy source when it creates the item. That makes a mismatch rare, but it also makes a half-loaded cashflow hard to notice when it does occur, since the figures look plausible and only the totals disagree with the months beneath them. A load that either happens completely or not at all is much easier to reason about.

I split the work into collecting and writing. The walk keeps its shape and its arithmetic, but instead of assigning to a slot it records the slot together with the amount meant for it. Only when every year has been walked does the public method go through that list and assign the values. Any mismatch found on the way throws before the assignment loop is reached, so the nineteen changes in my example become nineteen discarded records and the cashflow keeps what it had.

The obvious alternative is a separate checking pass in front of the existing walk. I decide against it because the checks depend on the amounts. A quarter or year collection is only needed when its total is non-zero, so a checker would have to recompute those totals to avoid rejecting cashflows that load today, and two copies of the same rules would drift apart. Taking a snapshot and restoring it after a failure is also possible, but it would change values and change them back, which anything observing those slots would probably see.

The lookup becomes one small helper, FindSlot, shared by the three levels. It uses ElementAtOrDefault behind a null-conditional, so a missing collection, a collection that is too short and an empty entry all come out as null and all raise the existing message. The element type has to be a reference type, since the present code assigns to a property through the indexer's result, so null is a safe marker for absence. Keeping the text identical means whoever handles the current message needs no second case.

I keep the moment of each check where it is. A month looks up its slot before its manual value is considered, just as the null test and the indexing do now, so a short month collection fails even when the manual value is blank. Quarters and years still look theirs up only under the non-zero test. The one stricter case is a month whose entry is null while nothing would be written to it: that passes today and will now be reported. An absent slot is precisely the mismatch the message describes, so I accept that.

The amounts themselves must not move. With 100, blank and 50 in a quarter, and the months' own values different, both versions store 100 and 50 in the months and 150 in the quarter. With 100, blank and -100 the two months are stored and the total is 0, so the quarter's slot is left alone in both. I do not touch the rule that a month equal to its manual value contributes 0; whether that is desirable is a separate question about results, not about mismatched lists.

The order of assignment also stays the same. Records are appended in the order in which the walk used to write: the months of a quarter, then that quarter, then the next quarter, and finally the year. Going through the list from front to back therefore repeats the present sequence. If the slots raise change notifications, which their use in a cashflow makes likely, listeners see the amounts arrive in the familiar order, only after the walk rather than during it.

That shift has one consequence worth checking. The comparison with month.Value now happens before any amount has been written, whereas today earlier months already have theirs. If a month's Value somehow depended on another month's subsidy slot, the comparison could come out differently. I expect each month's Value to be independent of the others, but it should be confirmed. The guarantee also covers mismatches only: if a slot's setter itself threw while values are being assigned, the earlier assignments would remain.

The private overloads no longer load anything by themselves, so I rename them to CollectManualSpreading and pass the list of records through. The public LoadManualSpreading keeps its name and signature. Comments that speak of what the quarters wrote have to follow, and so does the description at the top of the file, which should now say that a mismatch stops the load before anything is written. The record is a small private nested class, because named members read better in the assignment loop than the key and value of a generic pair.

Tests should pin both sides. For the failure, a cashflow whose later month has a short collection must raise the out-of-sync message, and every slot in the first year must still hold its earlier value. The same should hold for a null collection on a quarter and on a year with a non-zero total, since those are discovered after their months. For the success, a matching cashflow should end with the expected month amounts, 300 per quarter and 1200 per year for the uniform 100 case, and a quarter that sums to 0 should keep its former total.

@@ -2,13 +2,15 @@
  * Holds subsidy sources that can be spread over the cashflow, with a collection that looks items
  * up by source name. When an item's spread method is Manual, LoadManualSpreading finds the
  * matching subsidy source in the appraisal's cashflow by ID and name. It walks the cashflow's
- * years, quarters and months, writes each month's manual amount into that source's slot and rolls
- * the written amounts up into quarter and year totals. A mismatch between the item and the
- * cashflow lists stops the load with an exception.
+ * years, quarters and months, collects each month's manual amount for that source's slot and rolls
+ * the collected amounts up into quarter and year totals. The amounts are written once the whole
+ * walk has succeeded. A mismatch between the item and the cashflow lists stops the load with an
+ * exception before anything is written.
  */
 using ProValCashflow;
 using DRABETRO.BL.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -130,44 +132,54 @@
                 }
                 var settingIndex = cfSubsidySources.IndexOf(settingItem);
 
+                // The walk only collects amounts. A mismatch anywhere in the cashflow therefore
+                // throws while all subsidy values are still untouched.
+                var pendingAmounts = new List<PendingAmount>();
+
                 // Each cashflow year advances the month index by 12, so the third year starts at
                 // manual month 24.
                 var monthIndex = 0;
                 foreach (var cfYear in cf)
                 {
-                    LoadManualSpreading(settingIndex, monthIndex, cfYear);
+                    CollectManualSpreading(settingIndex, monthIndex, cfYear, pendingAmounts);
                     monthIndex = monthIndex + 12;
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// A year's total is the sum of what its quarters wrote. It is stored only when non-zero,
-        /// so a year with nothing written keeps its existing value.
-        /// </summary>
-        private void LoadManualSpreading(int collectionIndex, int monthIndex, CashflowYear year)
+
+                // Written in the order collected: months before their quarter, quarters before
+                // their year.
+                foreach (var pending in pendingAmounts)
+                {
+                    pending.Slot.Value = pending.Amount;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A year's total is the sum of what its quarters collected. It is added to the pending
+        /// amounts only when non-zero, so a year with a zero total keeps its existing value.
+        /// </summary>
+        private void CollectManualSpreading(int collectionIndex, int monthIndex, CashflowYear year, List<PendingAmount> pendingAmounts)
         {
             var total = 0m;
             foreach (CashflowQuarter quarter in year.Children)
             {
-                total = total + LoadManualSpreading(collectionIndex, monthIndex, quarter);
+                total = total + CollectManualSpreading(collectionIndex, monthIndex, quarter, pendingAmounts);
                 // Quarters step by 3, assuming three months each; the third quarter of the second
                 // year starts at month 12 + 6 = 18.
                 monthIndex = monthIndex + 3;
             }
             if (total != 0)
             {
-                var valueCollection = year.SubsidyValues;
-                if (valueCollection == null)
-                {
-                    throw new Exception("Spreading aborted because lists are out of sync.");
-                }
-                valueCollection[collectionIndex].Value = total;
-            }
-        }
-
-        private decimal LoadManualSpreading(int collectionIndex, int monthIndex, CashflowQuarter quarter)
+                pendingAmounts.Add(new PendingAmount(FindSlot(year.SubsidyValues, collectionIndex), total));
+            }
+        }
+
+        /// <summary>
+        /// Collects the quarter's months and, when their total is non-zero, the quarter itself.
+        /// Returns the total for the year.
+        /// </summary>
+        private decimal CollectManualSpreading(int collectionIndex, int monthIndex, CashflowQuarter quarter, List<PendingAmount> pendingAmounts)
         {
             var total = 0m;
             foreach (CashflowMonth month in quarter.Children)
@@ -176,40 +188,60 @@
                 // index.
                 if (monthIndex < ManualSpreading.Count)
                 {
-                    total = total + LoadManualSpreading(collectionIndex, monthIndex, month);
+                    total = total + CollectManualSpreading(collectionIndex, monthIndex, month, pendingAmounts);
                 }
                 monthIndex = monthIndex + 1;
             }
             if (total != 0)
             {
-                var valueCollection = quarter.SubsidyValues;
-                if (valueCollection == null)
-                {
-                    throw new Exception("Spreading aborted because lists are out of sync.");
-                }
-                valueCollection[collectionIndex].Value = total;
+                pendingAmounts.Add(new PendingAmount(FindSlot(quarter.SubsidyValues, collectionIndex), total));
             }
             return total;
         }
 
-        private decimal LoadManualSpreading(int collectionIndex, int monthIndex, CashflowMonth month)
-        {
-            var monthValues = month.SubsidyValues;
-            if (monthValues == null)
-            {
-                throw new Exception("Spreading aborted because lists are out of sync.");
-            }
-            var monthValue = monthValues[collectionIndex];
+        private decimal CollectManualSpreading(int collectionIndex, int monthIndex, CashflowMonth month, List<PendingAmount> pendingAmounts)
+        {
+            // Looked up even when the month has no manual value, so a mismatch is always reported.
+            var monthValue = FindSlot(month.SubsidyValues, collectionIndex);
             var manualSpreadValue = ManualSpreading[monthIndex].Value.GetValue();
 
             // A month is written only when its manual value is set and differs from the month's
             // own Value; otherwise it adds 0 to the quarter total.
             if (manualSpreadValue != null && month.Value != manualSpreadValue.Value)
             {
-                monthValue.Value = manualSpreadValue.Value;
+                pendingAmounts.Add(new PendingAmount(monthValue, manualSpreadValue.Value));
                 return manualSpreadValue.Value;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the subsidy source's slot in a year, quarter or month value collection. A
+        /// missing collection, one that is too short and an empty slot all count as out of sync.
+        /// </summary>
+        private static CombinedCashflowItemSettings<decimal> FindSlot(MTObservableCollection<CombinedCashflowItemSettings<decimal>> values, int collectionIndex)
+        {
+            var slot = values?.ElementAtOrDefault(collectionIndex);
+            if (slot == null)
+            {
+                throw new Exception("Spreading aborted because lists are out of sync.");
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// An amount waiting to be written, with the cashflow slot it belongs to.
+        /// </summary>
+        private class PendingAmount
+        {
+            public PendingAmount(CombinedCashflowItemSettings<decimal> slot, decimal amount)
+            {
+                Slot = slot;
+                Amount = amount;
+            }
+
+            public CombinedCashflowItemSettings<decimal> Slot { get; private set; }
+            public decimal Amount { get; private set; }
         }
 
         /// <summary>
